A select element cannot say everything that is selected in it. When it allows multiple choices, only the first marked option is reported, so the rest are lost. An option written without a value attribute also yields no usable value, although HTML says its text is its value, and callers cannot tell that from a missing option.

We want all selected values available, with none for a multiple select where nothing is marked, and a list of every option's value. Option values should fall back to the option's text, and a bare value attribute should count as empty. Single-selection lookups otherwise keep their rules.

The select element answers questions about its options, and the weak spot is the notion of an option's value. SelectedValue walks the options, and at the first one carrying a selected attribute it returns elem["value"] directly. If none is marked, it returns arr[0]["value"]. GetOptionValue does the same once the inner text matches. All three reads go straight to the attribute and ask nothing about whether it exists.

In HTML the value attribute on an option is optional. When it is absent, the option's text is its value, and that is what a form sends. Plenty of hand-written pages rely on this. For such an option the present reads return whatever the indexer yields for an absent attribute, which is probably null given that the results are declared string?. So null from GetOptionValue means either that no option has this text or that the option exists and carries no attribute, and a caller cannot separate the two.

The second gap is multiple selection. SelectedValue returns from inside the loop at the first marked option, so any later marked option is never looked at. That is reasonable for a property returning one string, but nothing beside it returns the whole set of values. A caller that wants to rebuild a form submission from a parsed page would have to walk the option elements itself and repeat the selection rules.

Take a select with the multiple attribute and three options whose values are "1", "2" and "3", where the second and third are marked. Today SelectedValue gives "2" and the "3" goes unreported. With the new SelectedValues the result is an array of "2" and "3", in the order the options come back from GetElementsOfType. SelectedValue itself still gives "2", since its loop and its fallback keep their shape.

Now take a plain select with two options, Red and Green, neither having a value attribute and Green marked as selected. SelectedValue today reads a missing attribute and probably gives null. Afterwards it gives "Green", and SelectedValues gives an array holding just "Green". GetOptionValue("Red") goes from that same probable null to "Red", while GetOptionValue("Blue") still falls through to null because no inner text matches.

I put the fallback in one small private function, ValueOf, and route every value read through it. Writing the test at each read would work, but there are three reads already and two more with the new properties, and a rule repeated five times drifts. It asks HasAttribute("value") instead of checking the indexer for null or an empty string. That matters because an option with value="" is a common placeholder entry, and its empty value must not turn into its label.

ValueOf returns a plain string, so I also have to settle what a bare value attribute with nothing assigned to it means. HTML treats it as empty, and the final ?? "" does the same should the indexer hand back null there. This is a change a caller could notice if the indexer does return null for that form. In return, null from SelectedValue now means only that the select has no options, and null from GetOptionValue means only that nothing matched.

The fallback to the first option needs care in the new list. A browser showing a drop-down preselects the first entry when none is marked, which is what the existing arr.Length > 0 branch models. A list with the multiple attribute preselects nothing. So SelectedValues collects only marked options when the element has multiple, and comes back empty if there are none. Without multiple it takes SelectedValue as its single entry, or stays empty when that is null.

I considered making SelectedValue itself return null for an unmarked multiple select, which would be stricter. I leave it alone: existing callers may rely on always getting the first option, and the new list gives the accurate answer to anyone who needs it. Likewise, a select without multiple that has several marked options keeps reporting the first of them. Browsers tend to settle on the last, but changing that is a separate decision, and deferring to SelectedValue keeps the two properties in agreement.

OptionValues rounds this out. GetOptionValue looks up by text and stops at the first match, so when two options share a label the second one's value is out of reach through it. A list with one entry per option, in option order, covers that case and is meant to be read alongside OptionNames. I build both lists with an ArrayList converted to string[], the idiom already in use here, so no new import is needed.

The parser creates this element with a parent and a document, and nothing here asks for a different constructor. The comments do need attention, though. The one on SelectedValue speaks of the value attribute, which is no longer the whole story, and the opening comment describes the fallback to the first option without the exception for multiple. The comment on GetOptionValue should say that null now has one meaning. Disabled options are still treated like any other, and inner text is used exactly as InnerText supplies it, without trimming whitespace.

Tests should pin down the fallback to text in SelectedValue, for both a marked option and the unmarked first one, and in GetOptionValue. They should check that value="" stays empty and does not become the label. For SelectedValues I want a multiple select with two marked options, one with none marked giving an empty array, a plain select with none marked giving the first value, and a select with no options giving an empty array. OptionValues needs one case mixing options with and without the attribute, and one with duplicate labels.

@@ -1,7 +1,9 @@
 /*
  * Extends the generic element for a select tag with read-only views of its option children. Each
  * view calls GetElementsOfType("option") afresh, so it reflects the current tree and nothing is
- * cached. When no option is marked selected, the selection falls back to the first option.
+ * cached. An option without a value attribute has its inner text as its value. When no option is
+ * marked selected, the selection falls back to the first option, except that SelectedValues is
+ * empty for a select with a multiple attribute.
  */
 using System.Collections;
 
@@ -33,6 +35,24 @@
         }        // get
     }
 
+    /// <summary>
+    /// Holds each option's value, index for index with OptionNames.
+    /// </summary>
+    public string[] OptionValues
+    {
+        get
+        {
+            ArrayList arr;
+            arr = new();
+
+            Element[] arrElems = GetElementsOfType("option");
+            foreach (Element elem in arrElems)
+                arr.Add(ValueOf(elem));
+
+            return ((string[])arr.ToArray(typeof(string)));
+        }        // get
+    }
+
     public string[] OptionTexts
     {
         get
@@ -49,7 +69,7 @@
     }
 
     /// <summary>
-    /// Returns the value attribute of the first option that carries a selected attribute, whatever
+    /// Returns the value of the first option that carries a selected attribute, whatever
     /// that attribute's own value is. With none marked it returns the first option's value, and
     /// null when there are no options.
     /// </summary>
@@ -61,11 +81,11 @@
             foreach (Element elem in arr)
             {
                 if (elem.HasAttribute("selected"))
-                    return elem["value"];
+                    return ValueOf(elem);
             }
 
             if (arr.Length > 0)
-                return arr[0]["value"];
+                return ValueOf(arr[0]);
             else
                 return null;
         }        // get
@@ -89,11 +109,44 @@
         }        // get
     }
 
+    /// <summary>
+    /// Holds all selected values. With a multiple attribute these are the values of every option
+    /// that carries a selected attribute, and none when no option is marked. Otherwise it holds
+    /// SelectedValue alone, or nothing when there are no options.
+    /// </summary>
+    public string[] SelectedValues
+    {
+        get
+        {
+            ArrayList arr;
+            arr = new();
+
+            if (HasAttribute("multiple"))
+            {
+                Element[] arrElems = GetElementsOfType("option");
+                foreach (Element elem in arrElems)
+                {
+                    if (elem.HasAttribute("selected"))
+                        arr.Add(ValueOf(elem));
+                }
+            }
+            else
+            {
+                string? strValue = SelectedValue;
+                if (strValue != null)
+                    arr.Add(strValue);
+            }
+
+            return ((string[])arr.ToArray(typeof(string)));
+        }        // get
+    }
+
     #endregion
 
     /// <summary>
     /// Finds an option by exact, case-sensitive inner text and returns the value of the first
-    /// match, or null when none matches.
+    /// match, or null only when none matches. An option without a value attribute yields its
+    /// inner text.
     /// </summary>
     public string? GetOptionValue(string strName)
     {
@@ -101,9 +154,17 @@
         foreach (Element elem in arr)
         {
             if (elem.InnerText == strName)
-                return elem["value"];
+                return ValueOf(elem);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns an option's value attribute, or its inner text when it has no such attribute.
+    /// </summary>
+    private static string ValueOf(Element elemOption)
+    {
+        return (elemOption.HasAttribute("value") ? elemOption["value"] : elemOption.InnerText) ?? "";
+    }
 }
